Once a content file exists, nothing can give it other content. Renaming it changes only the name. Swapping a bad or lost sample means making a new content file and linking every user of the old one to it.

Let code that holds a content file point it at another file on disk. The name in the album stays, while the extension follows the new content. Users of the file are told of the change, and the next album save brings the content in. A path with no file must be refused without any effect. Until a save has copied the new content in, the earlier content can be had back.

A content file keeps four things about itself: mSourcePath, the path it came from; mFilenameWithExtension, its name in the album; mCopyPending, which says whether a save still has to copy it in; and AllowAutomaticRemoveWhenNotUsed, which says whether it may go once nothing uses it. The Filename setter changes only the name, and it deliberately carries the old extension over. The only other state changes are setting AllowAutomaticRemoveWhenNotUsed, marking a copy as pending and clearing that mark after the copy. Nothing here moves an existing object to a different source.

That makes swapping a sample clumsy. A sampler holds its content file per note, and the interface can list the tracks that use one, so a single object may well serve several places. Making a second content file for the new sample means finding and relinking all of them. Changing the object itself reaches every holder at once, which is why I put the operation here and not in a caller.

The mechanism for a late copy already fits. A file taken in from elsewhere is read from where it came from until the next save copies it in. A replacement is the same situation: new source, copy pending, old name. So ReplaceContent sets mSourcePath, marks the copy as pending and leaves reading and saving to the existing rules. Copying at once would be the alternative, but it would write into the album before the user has saved, and it would destroy the old sample if the names match.

The extension cannot stay with the name. Suppose the album holds kick.wav and the replacement is samples/snare.flac. Under the present lines the closest thing is setting Filename to snare, which gives snare.wav with the old content still behind it. Under the new ones, ReplaceContent with that path gives kick.flac, with the content read from samples/snare.flac. Audio loading quotes FilenameWithExtension when it rejects a format, so it probably chooses by extension, and FLAC data called kick.wav would mislead it.

The rule for joining a name and an extension sits in the setter today, including the case where the extension is empty and no dot is wanted. Replacing and restoring need the same rule, so it moves into JoinExtension and the setter calls that. Setting Filename to bass on kick.wav still gives bass.wav, and a name without an extension still comes out bare.

A wrong path should not cost the user a working sample. ReplaceContent asks the context's file system whether the path exists before touching any field, and returns false if it does not. I prefer a result to an exception here, because a file that has vanished between choosing and applying is an ordinary event that the caller can report in its own words. Because the check comes first, a refusal leaves the name, the source and the pending mark as they were, and no update is raised.

One path needs care: the file's own place in the album. If that were marked for copying, the save would open a file for reading and write to the same file. So the pending mark is set only when the given path differs from FromAlbumFilePath, and that comparison comes after the extension has been adjusted, since the album place presumably follows the name. It is a plain string comparison, so the same file spelled another way, for instance as a relative path, is not recognised. Callers should pass the path in the form the album uses.

Going back needs the earlier source path, the earlier extension and the earlier pending mark. I keep these together in a small private ReplacedContent, so one null check tells whether there is anything to restore. The pending mark matters because a sample may be taken in and then replaced before any save; restoring must leave it waiting to be copied again. Only the first replacement is remembered, so after trying three samples in a row, RestoreContent returns to the one from before the trial and not to the second attempt.

I remember the extension and not the whole name on purpose. If kick.wav becomes kick.flac and the user then renames it to bass, restoring should give bass.wav. Putting back a stored kick.wav would silently undo a rename that has nothing to do with the content.

The way back ends when a save has copied the content. If the extension is unchanged, the copy lands on the old sample's name and the old data is gone, so offering it afterwards would be a false promise. The second LazyCopyContetToAlbum therefore forgets the earlier content next to clearing the pending mark. Both happen after the copy, so if copying throws, the replacement stays pending and can still be restored. CanRestoreContent lets an interface decide whether to offer the step at all.

Whoever has already loaded the sample must hear of the swap. The copy already ends with mContext.RaiseContentUpdated(this), and I raise the same notification from ReplaceContent and RestoreContent once all fields are set, so a listener that reopens the stream gets the new source. Two things remain to be checked elsewhere: whether the album copes with kick.flac when another content file already has that name, and whether the leftover kick.wav is cleared from the folder after the save.

Tests should pin down the kick.wav example through a save: the name kick.flac, reading from the new source before the save and from the album after it, and CanRestoreContent turning false. Others should cover a missing path that returns false and changes nothing, two replacements followed by one restore, a rename between replacing and restoring, a restore of a file whose first copy was still pending, and a path equal to the album place, which must not be marked for copying.

@@ -8,7 +8,9 @@
     /// A file an album uses, such as an audio sample. It is read from its place in the album's
     /// content folder; a file taken in from elsewhere is read from where it came from until the
     /// next album save copies it in (see LazyCopyContetToAlbum). Without an album the file stays
-    /// where it is.
+    /// where it is. The content can be replaced by that of another file while the name in the
+    /// album stays (see ReplaceContent); the earlier content can be had back until a save has
+    /// copied the replacement in.
     /// </summary>
     public class ContentFile : SolutionFile
     {
@@ -16,6 +18,9 @@
         string mSourcePath;
         string mFilenameWithExtension;
         bool mCopyPending;
+
+        // The content before the first replacement that no save has copied in yet, else null.
+        ReplacedContent mReplaced;
 
         /// <summary>
         /// The path may be the full path of any file or a path relative to the album; only its
@@ -40,7 +45,7 @@
             set
             {
                 string extension = StringUtils.GetFilenameExtensionFromFullPath(mFilenameWithExtension);
-                mFilenameWithExtension = extension.Length == 0 ? value : value + "." + extension;
+                mFilenameWithExtension = JoinExtension(value, extension);
             }
         }
 
@@ -65,8 +70,8 @@
         public bool AllowAutomaticRemoveWhenNotUsed { get; set; }
 
         /// <summary>
-        /// Opens the content for reading: from the album when it is there, else from where it
-        /// came from.
+        /// Opens the content for reading: from the album when it is there and no copy is pending,
+        /// else from where it came from, which after ReplaceContent is the replacement.
         /// </summary>
         public Stream GetStream()
         {
@@ -90,6 +95,59 @@
         }
 
         /// <summary>
+        /// Takes the content from the file at the path from now on, for everything that uses this
+        /// file. The name in the album stays, but the extension becomes that of the new content.
+        /// The next album save copies the content in, unless it lies in its album place already.
+        /// Returns false and changes nothing when there is no file at the path.
+        /// </summary>
+        public bool ReplaceContent(string path)
+        {
+            if (!mContext.FileSystem.PathExist(path))
+            {
+                return false;
+            }
+            if (mReplaced == null)
+            {
+                mReplaced = new ReplacedContent
+                {
+                    SourcePath = mSourcePath,
+                    Extension = StringUtils.GetFilenameExtensionFromFullPath(mFilenameWithExtension),
+                    CopyPending = mCopyPending
+                };
+            }
+            mSourcePath = path;
+            mFilenameWithExtension = JoinExtension(Filename, StringUtils.GetFilenameExtensionFromFullPath(path));
+            mCopyPending = path != FromAlbumFilePath;
+            mContext.RaiseContentUpdated(this);
+            return true;
+        }
+
+        /// <summary>
+        /// True while RestoreContent can bring back the content from before a replacement.
+        /// </summary>
+        public bool CanRestoreContent
+        {
+            get { return mReplaced != null; }
+        }
+
+        /// <summary>
+        /// Goes back to the content from before the first replacement since it was last copied.
+        /// A name given in the meantime stays. Does nothing when there is nothing to restore.
+        /// </summary>
+        public void RestoreContent()
+        {
+            if (mReplaced == null)
+            {
+                return;
+            }
+            mSourcePath = mReplaced.SourcePath;
+            mFilenameWithExtension = JoinExtension(Filename, mReplaced.Extension);
+            mCopyPending = mReplaced.CopyPending;
+            mReplaced = null;
+            mContext.RaiseContentUpdated(this);
+        }
+
+        /// <summary>
         /// True when the album file at the path holds this content, so a save need not copy it.
         /// </summary>
         public bool ContentExistInAlbum(string albumFilePath)
@@ -109,7 +167,21 @@
                 mContext.FileSystem.CopyFile(stream, toAlbumFilePath);
             }
             mCopyPending = false;
+            // The copy may have overwritten the earlier content, so there is no way back to it.
+            mReplaced = null;
             mContext.RaiseContentUpdated(this);
+        }
+
+        static string JoinExtension(string name, string extension)
+        {
+            return extension.Length == 0 ? name : name + "." + extension;
+        }
+
+        class ReplacedContent
+        {
+            public string SourcePath;
+            public string Extension;
+            public bool CopyPending;
         }
     }
 }
